The rankings screen cannot be reloaded in place. To see fresh standings, a player has to leave the menu or switch to the other tab and back. Changing the sort tab does reload the list, but only by faking a tab switch through the worldwide/friends flag. I want a refresh action that a button can call. It should reload whichever list is active (worldwide or friends) with the current sort. It should do nothing while a request is still pending, so repeated taps cannot stack duplicate rows. The requests sent and the existing buttons must behave as they do now.

Today a rankings request is built in three places. onAppearCompleted, onWorldWideClick and onFriendListClick each create a JSONObject, add the token, orderBy and listType, and emit getRankings. The friends variant also adds fbFriendIds and logs them. Both click handlers call prepareGetRank just before building their request. prepareGetRank destroys and detaches the rows and disables the parent ScrollRect, which onGetRankingsResponse turns back on.

onSortClicked has no way to say "reload what is showing". Instead it flips isWorldWide and calls the matching handler, so that the handler's early-return guard passes. There is no public entry point that a refresh button could call.

The sort path shows why a refresh cannot simply reuse the handlers. Calling onWorldWideClick while isWorldWide is true returns immediately, so a refresh would have to repeat the flag-flipping trick.

I pull the request into one private method that clears the list and emits getRankings for the active list. It branches on isWorldWide. In each branch I keep the field order each handler uses now: token, orderBy, listType for worldwide, and token, listType, orderBy, fbFriendIds for friends. The Debug.Log of the friend ids stays as well. The server sees byte-for-byte the same requests as before. Both click handlers keep their guard, the flag change, the indicator and the tweens, and then call the helper. They set isWorldWide before the call, so the helper picks the right branch.

onSortClicked now shows the activity indicator and calls the same helper directly instead of flipping the flag. For example, tab 0 while the friends list is active used to set isWorldWide to true and call onFriendListClick. That set the flag back to false, replayed tweens to the scale and colours the buttons already had, cleared the list and sent listType friends with orderBy rank. Now it shows the indicator, clears the list and sends exactly that request. The old flag-flip comment goes, because it describes code that no longer exists.

onGetRankingsResponse never clears the container; only prepareGetRank and onBackClicked do. So two requests in flight would deliver two responses, and both would append rows. Tab switches already run that risk, but a refresh button invites rapid taps. The new public onRefreshClicked therefore returns early while the ScrollRect is disabled. prepareGetRank documents that it turns scrolling off until the response turns it back on, so scrolling being off is the pending state. I prefer this to a separate loading flag, which would have to be kept in step with the same two spots anyway.

One consequence: before the first response after initListeners, scrolling is still off, so a refresh tapped then is ignored. That is the intended behaviour. An empty response still re-enables scrolling, so refresh works after a zero-entry list.

I leave onSortClicked without this guard. It always reloads today, even for an unknown tab id, and that stays true.

I also leave onAppearCompleted alone. It always asks for listType all whatever isWorldWide says. Routing it through the helper would change what is requested when the menu reappears with the friends tab active, and that is not part of this task.

A test should cover four things. First, clicking onRefreshClicked after a list has arrived produces the same rows as the initial load, with the worldwide request carrying orderBy xp. Second, after onFriendListClick, a refresh resends the friends request with fbFriendIds. Third, two refresh clicks in a row before a response yield a single set of rows, not a doubled list. Fourth, the existing sort-tab row checks still pass unchanged.

@@ -70,6 +70,35 @@
         container.parent.GetComponent<ScrollRect>().enabled = false;
     }
 
+    /// <summary>
+    /// Clears the list and asks the server for the list that is currently active, sorted by
+    /// orderBy.
+    /// </summary>
+    private void requestActiveList()
+    {
+        prepareGetRank();
+
+        JSONObject json = new JSONObject(JSONObject.Type.OBJECT);
+
+        json.AddField("token", Common.userToken);
+        if (isWorldWide)
+        {
+            json.AddField("orderBy", orderBy);
+            json.AddField("listType", "all");
+        }
+        else
+        {
+            json.AddField("listType", "friends");
+            json.AddField("orderBy", orderBy);
+            // The friends list also sends the player's Facebook friend IDs so the server can limit
+            // the rankings to them.
+            json.AddField("fbFriendIds", FBUtils.instance.friends.getIdListAsJson());
+            Debug.Log("fbFriendIds: " + FBUtils.instance.friends.getIdListAsJson());
+        }
+
+        SocketIOManager.instance.emit("getRankings", json);
+    }
+
     public void onGetRankingsResponse(JSONObject _json)
     {
         // Content height is 60 per entry so the ScrollRect can reach every row; for example, 10
@@ -115,15 +144,7 @@
         btWorldWide.GetChild(0).GetComponent<Text>().DOColor(new Color(0f, 0f, 0f, 0.6f), tweenDuration);
         btFriendList.GetChild(0).GetComponent<Text>().DOColor(new Color(1f, 0.796f, 0.024f, 1f), tweenDuration);
 
-        prepareGetRank();
-
-        JSONObject json = new JSONObject(JSONObject.Type.OBJECT);
-
-        json.AddField("token", Common.userToken);
-        json.AddField("orderBy", orderBy);
-        json.AddField("listType", "all");
-
-        SocketIOManager.instance.emit("getRankings", json);
+        requestActiveList();
     }
 
     public void onFriendListClick()
@@ -141,19 +162,7 @@
         btWorldWide.GetChild(0).GetComponent<Text>().DOColor(new Color(1f, 0.796f, 0.024f, 1f), tweenDuration);
         btFriendList.GetChild(0).GetComponent<Text>().DOColor(new Color(0f, 0f, 0f, 0.6f), tweenDuration);
 
-        prepareGetRank();
-
-        JSONObject json = new JSONObject(JSONObject.Type.OBJECT);
-
-        json.AddField("token", Common.userToken);
-        json.AddField("listType", "friends");
-        json.AddField("orderBy", orderBy);
-        // The friends list also sends the player's Facebook friend IDs so the server can limit the
-        // rankings to them.
-        json.AddField("fbFriendIds", FBUtils.instance.friends.getIdListAsJson());
-        Debug.Log("fbFriendIds: " + FBUtils.instance.friends.getIdListAsJson());
-
-        SocketIOManager.instance.emit("getRankings", json);
+        requestActiveList();
     }
 
     public void onSortClicked(int _tabId)
@@ -176,19 +185,25 @@
             indicatorRank.DOAnchorPos(new Vector2(-20, -20), 0.2f);
         }
 
-        // The flag is flipped on purpose so that the matching click handler passes its
-        // early-return guard. That handler then reloads the list that is already active, now
-        // sorted by the new orderBy.
-        if (isWorldWide)
-        {
-            isWorldWide = false;
-            onWorldWideClick();
-        }
-        else
-        {
-            isWorldWide = true;
-            onFriendListClick();
-        }
+        // Reloads the list that is already active, now sorted by the new orderBy.
+        ActivityIndicator.instance().show();
+
+        requestActiveList();
+    }
+
+    /// <summary>
+    /// Reloads the active list with the current orderBy, for a refresh button. Ignored while a
+    /// request is still pending, which prepareGetRank marks by turning scrolling off, so repeated
+    /// taps cannot stack several responses into the same list.
+    /// </summary>
+    public void onRefreshClicked()
+    {
+        if (!container.parent.GetComponent<ScrollRect>().enabled)
+            return;
+
+        ActivityIndicator.instance().show();
+
+        requestActiveList();
     }
 
     public void onBackClicked()
